Opening the settings screen builds all six content panels straight away, including the lesson list, even though at most one is shown at a time and most visits touch only one or two pages. A player who only wants to quit still pays for everything else. A panel should come into being only when its page is first selected, and going back to a page should bring up the same panel as before. Titles, the no-content message and jumping directly to a page must behave as now. Setting the screen up again must give fresh panels for the new view and lesson.

Reinitialize currently calls six factories in a row, one for each content panel, and only then creates the nav bar and subscribes to its selection. The selection handler shows one panel and hides the rest. So the screen pays for six panels at setup, while the handler's own comparisons guarantee that no more than one of them is ever shown for a given selection. With the selection at None it shows none of them.

The cause is the handler rather than the factories. It writes Show on every panel without checking anything, so every panel has to exist before the first selection arrives. The comment above the subscription says exactly that. If the handler can tolerate a panel that does not exist yet, creation no longer has to happen in Reinitialize and can move to the moment a page is selected.

The lesson list is the awkward one, because its factory takes the project manifest and the lesson key as well as the parent transform. Those two are parameters of Reinitialize and are gone once it returns, so they have to be kept in fields. The other five need only the content container's transform, which I can reach through the stored view at any time. publishData plays no part in creating any panel today, and I leave it that way.

I keep the six typed fields and let null mean not created yet. The class already leans on that meaning: Dispose uses null-conditional calls so that it works when Reinitialize never ran. A dictionary keyed by NavButton would look tidier, but it needs a common type exposing both Show and Dispose, and I would have to check whether the panels share one. Wrapping each field in a lazy holder would force Dispose to ask whether each value exists before touching it. Null fields give me the same result with less machinery.

In the handler, the message and title updates stay first, in their present order. Next comes a small step that creates the panel for the selected page if its field is still null, and then the visibility assignments, each skipped when its panel is null. Creation has to precede the assignments so that a new panel gets Show set to true within the same selection change. I don't want to rely on whatever visibility a panel starts with.

Take a screen whose selection is None when it is set up, followed by a click on Voice. Today setup makes six Create calls for content panels, the handler for None sets Show to false six times, and Voice then sets one of them to true. With the new behaviour, None activates the message and creates nothing. Voice creates the voice panel and sets its Show to true, while the other five fields are null and are passed over. If the player then picks Camera and returns to Voice, the camera panel is created once, and the second Voice selection finds the existing voice panel and simply shows it again. That makes two panels in total instead of six.

The direct jump matters as well. PlayerUi calls SetNavigation with NavButton.Quit, which writes the nav bar's selected value and so goes through the same handler. On a screen where nothing has been opened, that now creates only the quit panel, shows it and sets the title from the nav bar's display name. SetNavigation needs no new logic, because creation sits in the shared handler and not in some click path. Only its comment should mention it.

Repeated setup is the trap in this design. PlayerUi calls both Dispose and Reinitialize on its settings controller, and I would have to check whether a new instance is always made in between. Today the question is harmless, because Reinitialize overwrites all six fields with new panels. If creation only happens when a field is null, a leftover reference would survive into the next run, and the player could be shown a disposed panel, or a lesson list belonging to the previous lesson. So Reinitialize sets all six fields to null before it subscribes. That drops the old references just as overwriting them does now, and the next selection creates panels in the new view.

I considered having Reinitialize dispose whatever panels it finds before forgetting them. That would be a separate change in lifetime rules: at present it replaces the references without disposing them, and calling Dispose first is left to the owner. Keeping that division means a caller that disposes properly sees no difference, and nothing gets disposed a second time as a side effect of this work.

The order inside Reinitialize still matters, for a different reason. The handler can run as soon as it is subscribed, with whatever page is currently selected, and it may need the view, the manifest, the lesson key and the nav bar immediately. All of these are therefore assigned, and the old panel references cleared, before the Subscribe call. The comment there has to explain this instead of claiming that every panel exists.

One difference is inherent in the request: anything a panel does while being created now happens on the first visit to its page, not when the screen opens. The panels are also attached to the container in the order they are visited. Since only the selected one is shown, sibling order probably makes no visual difference. It is still worth checking that none of the panels, multiplayer and invites in particular, does background work that the rest of the interface expects before its page is opened.

Tests should count factory calls. Setup at None creates no content panel, selecting Voice creates exactly one, and going Voice, Camera, Voice creates two, with the same voice instance shown at the end. Another case should open Lessons, set the screen up again with a different lesson key, open Lessons once more, and confirm that the factory receives the new key and the new container. A last one should dispose the controller after only Quit has been opened, which must dispose that panel and pass over the five null fields without throwing.

@@ -1,10 +1,12 @@
 /*
- * Owns the settings screen: Reinitialize creates six content panels in the view's content
- * container and a nav bar in its nav container, then listens to the nav bar's selection. Every
+ * Owns the settings screen: Reinitialize creates a nav bar in the view's nav container, then
+ * listens to the nav bar's selection. Each of the six content panels is created in the view's
+ * content container the first time its page is selected, and is reused on later visits. Every
  * selection change, whether from the nav bar or from SetNavigation, goes through one handler that
- * shows the matching panel and hides the rest. SetNavigation and the handler need Reinitialize to
- * have run first, since they use the nav bar, view and panels it sets. Dispose uses null checks,
- * so it also works when Reinitialize was never called.
+ * creates the matching panel if needed, shows it and hides the other panels created so far.
+ * SetNavigation and the handler need Reinitialize to have run first, since they use the nav bar,
+ * view and lesson arguments it sets. Dispose uses null checks, so it skips panels that were never
+ * opened and also works when Reinitialize was never called.
  */
 using System;
 using ModestTree;
@@ -30,7 +32,11 @@
     private readonly PlayerUiLessonList.Factory _lessonListFactory;
 
     private PlayerUiSettingsView _view;
+    // Kept from Reinitialize because the lesson list may be created long after it returns.
+    private FileManifest _projectManifest;
+    private Guid _lessonAssetKey;
 
+    // Each content panel stays null until its page is first selected.
     private PlayerUiLessonList _lessonList;
     private PlayerUiMultiplayerSettings _multiplayerSettings;
     private PlayerUiInviteSettings _invitesSettings;
@@ -57,7 +63,8 @@
       _lessonListFactory = lessonListFactory;
     }
     /// <summary>
-    /// Each panel disposes its own list and view; the base call then ends the nav bar subscription.
+    /// Each panel that was opened disposes its own list and view, and panels never opened are
+    /// skipped; the base call then ends the nav bar subscription.
     /// </summary>
     public override void Dispose() {
       _lessonList?.Dispose();
@@ -72,42 +79,62 @@
 
     public void Reinitialize(PlayerUiSettingsView view, Guid lessonAssetKey, PublishData publishData, FileManifest projectManifest) {
       _view = view;
+      _projectManifest = projectManifest;
+      _lessonAssetKey = lessonAssetKey;
 
-      // Only the lesson list takes the manifest and lesson key; the other panels need just the
-      // parent transform.
-      _lessonList = _lessonListFactory.Create(_view.SettingsContentContainer.RectTransform, projectManifest, lessonAssetKey);
-      _multiplayerSettings = _multiplayerSettingsFactory.Create(_view.SettingsContentContainer.RectTransform);
-      _invitesSettings = _inviteSettingFactory.Create(_view.SettingsContentContainer.RectTransform);
-      _cameraSettings = _cameraSettingsFactory.Create(_view.SettingsContentContainer.RectTransform);
-      _voiceSettings = _voiceSettingsFactory.Create(_view.SettingsContentContainer.RectTransform);
-      _quitSettings = _quitSettingsFactory.Create(_view.SettingsContentContainer.RectTransform);
+      // Forget panels from an earlier run, so that each page is created again in the new view and
+      // for the new lesson instead of reusing a panel that belongs to the old one.
+      _lessonList = null;
+      _multiplayerSettings = null;
+      _invitesSettings = null;
+      _cameraSettings = null;
+      _voiceSettings = null;
+      _quitSettings = null;
       _settingsNavBar = _settingsNavBarFactory.Create(_view.SettingsNavBarContainer.RectTransform);
 
-      // This comes after all panels exist because the handler sets Show on every one of them.
+      // This comes last because the handler can run as soon as it is subscribed, and it uses the
+      // nav bar, the view and the lesson arguments to create the selected panel.
       _settingsNavBar.CurrentSelectedNavType.Subscribe(OnSettingsNavBarSelectionChanged).AddTo(this);
     }
 
     public void SetNavigation(NavButton page) {
-      // Writing the value routes through the subscription made in Reinitialize, so visibility and
-      // title update the same way as a nav bar click.
+      // Writing the value routes through the subscription made in Reinitialize, so panel creation,
+      // visibility and title work the same way as for a nav bar click.
       _settingsNavBar.CurrentSelectedNavType.Value = page;
     }
 
     /// <summary>
-    /// Example: Voice hides the no-content message and shows only the voice panel; None shows the
-    /// message and hides all six panels. The title comes from the nav bar's display name for the
-    /// current setting.
+    /// Example: Voice hides the no-content message, creates the voice panel if this is its first
+    /// visit and shows only that panel; None shows the message, creates nothing and hides every
+    /// panel created so far. The title comes from the nav bar's display name for the current
+    /// setting.
     /// </summary>
     private void OnSettingsNavBarSelectionChanged(NavButton navButton) {
       _view.NoSettingsContentMessage.gameObject.SetActive(navButton == NavButton.None);
       _view.SettingsPanelTitle.Text = _settingsNavBar.GetCurrentSettingDisplayName();
 
-      _lessonList.Show = navButton == NavButton.Lessons;
-      _multiplayerSettings.Show = navButton == NavButton.Multiplayer;
-      _invitesSettings.Show = navButton == NavButton.Invites;
-      _cameraSettings.Show = navButton == NavButton.Camera;
-      _voiceSettings.Show = navButton == NavButton.Voice;
-      _quitSettings.Show = navButton == NavButton.Quit;
+      // Creation comes first so that a new panel gets its Show value below as well.
+      CreatePanelIfMissing(navButton);
+      if (_lessonList != null) _lessonList.Show = navButton == NavButton.Lessons;
+      if (_multiplayerSettings != null) _multiplayerSettings.Show = navButton == NavButton.Multiplayer;
+      if (_invitesSettings != null) _invitesSettings.Show = navButton == NavButton.Invites;
+      if (_cameraSettings != null) _cameraSettings.Show = navButton == NavButton.Camera;
+      if (_voiceSettings != null) _voiceSettings.Show = navButton == NavButton.Voice;
+      if (_quitSettings != null) _quitSettings.Show = navButton == NavButton.Quit;
+    }
+
+    /// <summary>
+    /// Only the lesson list takes the manifest and lesson key; the other panels need just the
+    /// parent transform. None has no panel, so nothing is created for it.
+    /// </summary>
+    private void CreatePanelIfMissing(NavButton navButton) {
+      var container = _view.SettingsContentContainer.RectTransform;
+      if (navButton == NavButton.Lessons) _lessonList = _lessonList ?? _lessonListFactory.Create(container, _projectManifest, _lessonAssetKey);
+      if (navButton == NavButton.Multiplayer) _multiplayerSettings = _multiplayerSettings ?? _multiplayerSettingsFactory.Create(container);
+      if (navButton == NavButton.Invites) _invitesSettings = _invitesSettings ?? _inviteSettingFactory.Create(container);
+      if (navButton == NavButton.Camera) _cameraSettings = _cameraSettings ?? _cameraSettingsFactory.Create(container);
+      if (navButton == NavButton.Voice) _voiceSettings = _voiceSettings ?? _voiceSettingsFactory.Create(container);
+      if (navButton == NavButton.Quit) _quitSettings = _quitSettings ?? _quitSettingsFactory.Create(container);
     }
 
     public class Factory : PlaceholderFactory<PlayerUiSettingsController> {
